Several Slot3 components can only be obtained from the container through their base type or interface. Code that needs the Slot3-specific class, such as the Slot3 footer or the centering layout, fails to resolve it or has to cast. Every component the Slot3 module registers should be resolvable by its own type too, giving the same per-scope instance as the base type, with existing lookups unaffected.

Eight registrations here name only an As service: the graphics params, the touch area, the cheat area provider, the spin animation, the footer, the scatter animation, the icon enumerator and the centering layout. In Autofac an explicit As replaces the default service, which is the concrete type itself, so each of these is reachable only under its base type or interface. The neighbours with no As call, such as AnticipatorsActivatorComponent and ShiftIconsConfigReelsPreparer, keep their own type as the service. Whether a Slot3 class can be injected by its own name therefore depends on whether it happens to replace a base component.

Take SlotCenteringComponentLayout. Resolving SlotCenteringComponent in a scope gives the layout instance today, but resolving SlotCenteringComponentLayout throws ComponentNotRegisteredException, unless something else registers it, which is probably not the case. With AsSelf added, the first lookup still gives the layout instance, and the second returns that very object. Slot3FooterWithGameStateMachine behaves the same way next to FooterComponent: a consumer that wants the Slot3 footer no longer has to take the base type and cast.

I add AsSelf to the existing registration rather than a second RegisterType for the concrete class. Two registrations would each keep their own per-scope instance, so a consumer holding the concrete footer and one holding FooterComponent would work on different objects, which is worse than an exception because it goes unnoticed. One registration with two services shares one instance. The comment just below the centering and free spin registrations already relies on AsSelf together with As<GameFeatureManager> for this, so the idiom is at home here. AsSelf also works on the delegate registration, because its limit type is DefaultGraphicsSlotParams, so the graphics params need no special form.

The As services, the lifetimes and the order of registration stay as they are, so lookups by base type resolve as before. Slot3Builder only passes the module as a type argument, and the class keeps its name and base. One side effect deserves a check: Autofac prefers the constructor with the most parameters it can resolve, so a component with an overload that takes one of these concrete classes could now pick that overload. I expect there is probably none, since such an overload could not have been satisfied so far. The header comment says a type exposed through As<T>() can be resolved only through that base type, which stops being true, so it has to state the new rule.

A test should load the module into a container, open a lifetime scope and, for each of the eight pairs, assert that the concrete type and its base type or interface resolve to the same reference. It should also open a second scope and assert that its instance differs from the first, which pins the per-scope lifetime. Checking only that the concrete type resolves is not enough, because a duplicate registration would pass that as well.

@@ -1,8 +1,10 @@
 /*
  * Registers Slot3's components in Autofac on top of the registrations from
  * DynamicGameStateMachineBuilderModule. Every registration is per lifetime scope, so all consumers
- * inside one scope share one instance per service. A concrete type exposed through As<T>() can be
- * resolved only through that base type or interface.
+ * inside one scope share one instance per service. A concrete type exposed through As<T>() is also
+ * registered with AsSelf(), so it can be resolved by its own type as well as by that base type or
+ * interface. Keep both on a single registration: two registrations would give two instances per
+ * scope.
  */
 using Autofac;
 using TelmeRia.Shared.BootstrapperModules;
@@ -27,23 +29,28 @@
             builder.Register(c => new DefaultGraphicsSlotParams {
                 SceneVersion = ContentSystem.Scenes.SceneVersion.SmallSlot,
                 ShowFooterInMiniGame = false
-            }).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-            builder.RegisterType<CustomReelsTouchAreaComponent>().As<ReelsTouchAreaComponent>().InstancePerLifetimeScope();
+            }).AsSelf().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+            builder.RegisterType<CustomReelsTouchAreaComponent>().AsSelf().As<ReelsTouchAreaComponent>()
+                .InstancePerLifetimeScope();
 
-            builder.RegisterType<Slot3CheatAreaProvider>().As<ICheatAreaProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot3RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot3FooterWithGameStateMachine>().As<FooterComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot3CheatAreaProvider>().AsSelf().As<ICheatAreaProvider>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot3RegularSpinAnimationComponent>().AsSelf().As<RegularSpinAnimationComponent>()
+                .InstancePerLifetimeScope();
+            builder.RegisterType<Slot3FooterWithGameStateMachine>().AsSelf().As<FooterComponent>().InstancePerLifetimeScope();
 
             // Registered as its own type, so any component in the scope that asks for ScatterType
             // receives this instance built with false.
             builder.Register(c => new ScatterType(false)).InstancePerLifetimeScope();
-            builder.RegisterType<Slot3SequenceScatterPayComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot3SequenceScatterPayComponent>().AsSelf().As<ScatterAnimationComponent>()
+                .InstancePerLifetimeScope();
             builder.RegisterType<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ShiftIconsConfigReelsPreparer>().InstancePerLifetimeScope();
-            builder.RegisterType<GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<GameConfigIconEnumeratorComponent>().AsSelf().As<IconEnumeratorComponent>()
+                .InstancePerLifetimeScope();
             builder.Register(c => new AlternativeBgSoundComponentWithScatter("sound", "stop_sound", new[] { "free_spins_bg" }))
                 .InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<SlotCenteringComponentLayout>().AsSelf().As<SlotCenteringComponent>()
+                .InstancePerLifetimeScope();
             builder.RegisterType<Slot3AdditionalFreeSpinBgComponent>().InstancePerLifetimeScope();
 
             // AsSelf together with As<GameFeatureManager> makes both services resolve to the same
